The prize wheel's feel is fixed in code. The top speed, how fast the wheel winds up, and the range of random braking are all literal numbers inside the spin logic. Tuning a wheel for a different scene, or making spins shorter or longer, means editing the script. These values should be adjustable per wheel in the Unity inspector, with today's numbers as the defaults so existing wheels behave exactly as before. Values that would make the wheel spin forever, such as a zero wind-up or a zero brake, should be corrected rather than accepted.

Today `FixedUpdate` drives the spin with hard-coded numbers. While `multiplier < 20 && !round1` it adds `0.1f` per fixed step. After that `round1` flips and `multiplier` drops by `reducer` each step until it is no longer positive. The spin sound starts to fade only once `multiplier <= 10`. `Reset` draws the reducer with `Random.Range(0.01f, 0.1f)`. None of these can be changed from the inspector, even though the class already exposes `multiplier` and `reducer` as public fields. Those two are runtime state that `Reset` overwrites, so editing them in the inspector does nothing useful.

I want four public tuning fields with the current values as defaults: `peakMultiplier = 20`, `acceleration = 0.1f`, `minReducer = 0.01f` and `maxReducer = 0.1f`. They go next to the other public fields under a header, so they appear grouped in the inspector. The acceleration check and increment use `peakMultiplier` and `acceleration`. `Reset` draws `reducer` from `Random.Range(minReducer, maxReducer)`.

The fade threshold of 10 is not an independent number. It is half the peak speed, so the sound starts to fade halfway down. If it stayed at 10 while a designer raised the peak to 40, the sound would hold full volume for most of the slowdown and then fade abruptly. I tie it to `peakMultiplier / 2`. With the default peak that is exactly `10f`, so nothing changes for current wheels.

I could instead expose a separate fade-threshold field, but that adds one more knob that almost always wants to track the peak. I could also expose a target spin duration and derive the reducer from it. That would change the feel of the randomness, which exists, per the comment in `Reset`, to make each spin land at a different angle. Exposing the range keeps the existing random model intact.

Two zero settings make a wheel that never stops. If `acceleration` is 0, `multiplier` stays at 1, never reaches the peak, `round1` never flips, and the wheel turns forever. If `minReducer` is 0, `Random.Range` can return a reducer at or near zero, and the wheel takes an effectively unbounded time to stop. `isStoped` would then never be set, and the needle logic that waits for `_spinner.isStoped` would hang. An inverted range is also easy to enter by mistake. I add an `OnValidate` that keeps `acceleration` and `minReducer` at least 0.001, `peakMultiplier` at least 1 (the starting multiplier), and `maxReducer` at least `minReducer`. This runs in the editor when values change, which is where these mistakes happen.

The header comment spells out "from 1 by 0.1 until it reaches 20" and has to describe the configurable values with their defaults. The fade comment must say half the peak rather than 10. The comment in `Reset` stays true only for the default peak of 20, because 20 / 0.05 is 400 steps and 20 / 0.01 is 2000. I qualify it with that peak and mention where the range comes from.

Take a default wheel with reducer 0.05. It accelerates for about 190 steps to 20, fades from 10, and stops about 400 steps after the peak, the same as now. With `peakMultiplier` set to 30 and the same reducer, it accelerates for about 290 steps, starts fading at 15, and stops about 600 steps after the peak. Currently that is impossible without editing the code. The volume ramp stays at 0.004 per step and still caps at 1, so a longer wind-up simply gets louder.

The callers keep working untouched. Scene setup creates the wheel with `Make<spinner>` and gets the field defaults. The needle reads `isStoped` and `isDone`, whose meaning is unchanged. The gameplay test asserting `wheel.isStoped` relies on default timing, which is identical. A useful extra test would set a small `peakMultiplier` and a large `minReducer`, then check that the wheel stops in far fewer fixed steps. Another would check that `minReducer` greater than `maxReducer` is corrected when validated.

@@ -1,7 +1,8 @@
 /*
  * Spins a prize wheel in fixed steps. Reset starts a spin, and FixedUpdate raises the per-step
- * rotation from 1 by 0.1 until it reaches 20. It then lowers the rotation by a random reducer
- * until it reaches zero and isStoped is set.
+ * rotation from 1 by acceleration (0.1 by default) until it reaches peakMultiplier (20 by
+ * default). It then lowers the rotation by a random reducer, drawn between minReducer and
+ * maxReducer, until it reaches zero and isStoped is set.
  */
 using UnityEngine;
 
@@ -22,12 +23,32 @@
     public float multiplier = 1;
     public Rigidbody2D rb;
 
+    [Header("Spin tuning")]
+    [Tooltip("Per-step rotation the wheel winds up to before it starts slowing down.")]
+    public float peakMultiplier = 20;
+    [Tooltip("How much the per-step rotation grows each fixed step while winding up.")]
+    public float acceleration = 0.1f;
+    [Tooltip("Smallest random slowdown per fixed step; smaller values give longer spins.")]
+    public float minReducer = 0.01f;
+    [Tooltip("Largest random slowdown per fixed step; larger values give shorter spins.")]
+    public float maxReducer = 0.1f;
+
 
 
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    // Keeps inspector values usable: a zero acceleration or reducer would leave the wheel
+    // spinning forever, and the reducer range must not be inverted.
+    private void OnValidate()
+    {
+        acceleration = Mathf.Max(0.001f, acceleration);
+        peakMultiplier = Mathf.Max(1f, peakMultiplier);
+        minReducer = Mathf.Max(0.001f, minReducer);
+        maxReducer = Mathf.Max(minReducer, maxReducer);
     }
 
     private void FixedUpdate()
@@ -43,9 +64,9 @@
                 isStoped = true;
             }
 
-            if (multiplier < 20 && !round1)
+            if (multiplier < peakMultiplier && !round1)
             {
-                multiplier += 0.1f;
+                multiplier += acceleration;
                 if (spinSound.volume < 1)
                 {
                     spinSound.volume += 0.004f;
@@ -60,9 +81,9 @@
             {
                 multiplier -= reducer;
 
-                // The sound fades only once speed drops to 10, and it is forced to silence when
-                // the wheel stops.
-                if (spinSound.volume > 0 && multiplier <= 10)
+                // The sound fades only once speed drops to half the peak (10 by default), and it
+                // is forced to silence when the wheel stops.
+                if (spinSound.volume > 0 && multiplier <= peakMultiplier / 2)
                 {
                     spinSound.volume -= 0.004f;
                 }
@@ -80,9 +101,10 @@
         spinBtn.SetActive(false);
         canStart = true;
         multiplier = 1;
-        // A reducer of 0.05 stops the wheel about 400 fixed steps after peak speed, and 0.01 about
-        // 2000, so each spin lands at a different angle.
-        reducer = Random.Range(0.01f, 0.1f);
+        // With the default peak of 20, a reducer of 0.05 stops the wheel about 400 fixed steps
+        // after peak speed, and 0.01 about 2000, so each spin lands at a different angle. The
+        // range comes from minReducer and maxReducer.
+        reducer = Random.Range(minReducer, maxReducer);
         round1 = false;
         isStoped = false;
         popUp.SetActive(false);
